A mistyped clip entry in a scene row stops the scene from being built with a bare index or number-format error that does not say which object's row is wrong. The error should name the object, quote the bad entry and state the expected form. Well-formed entries must load as they do now.

Each clip entry is split on '=' and used at once: kv[0] becomes the name, and kv[1] goes straight into float.Parse. Nothing checks that kv[1] exists or that it is a number. The rows are written by hand, so a slip is easy to make, and the resulting exception comes from the array access or from the parser, neither of which knows about the row r.

For an object named "Gate", the entry "Open" splits into one part, so today kv[1] throws IndexOutOfRangeException with nothing about "Gate" or "Open". The entry "Open=2s" gets as far as float.Parse, which throws a FormatException that names neither the object nor the clip. With the check in place, both give a FormatException reading: Scene object 'Gate': clip 'Open=2s' is not "name=seconds", with 'Open' as the quoted entry in the first case. "Open=2.5" still yields a clip called Open with a length of 2.5.

I could wrap the whole loop in a catch and rethrow, but that would also relabel failures from setting the length or from AddClip as bad entries. Skipping a bad entry would be worse, because the missing clip would only show up later, far from its cause. Checking the entry in a small ParseClip helper keeps the message tied to the actual mistake. It needs only the row and the entry, and the clip object is made only once both values are known to be good.

float.TryParse can be given a number style along with a culture, so I pass Float with AllowThousands, which is what float.Parse uses by default, and keep the invariant culture. Accepted text therefore stays the same, including a second '=' whose remainder is ignored. The one difference in type is that a missing '=' now raises FormatException instead of IndexOutOfRangeException; I doubt anything catches the old one. A test should pin both bad forms, checking for the object name and the entry in the message, and one good entry with a fractional length.

@@ -99,10 +99,10 @@
                         if (c is Animation animation)
                             foreach (var clip in r.Clips.Split(';', StringSplitOptions.RemoveEmptyEntries))
                             {
-                                var kv = clip.Split('=');
-                                var made = new AnimationClip { name = kv[0] };
-                                typeof(AnimationClip).GetProperty("length").SetValue(made, float.Parse(kv[1], System.Globalization.CultureInfo.InvariantCulture));
-                                animation.AddClip(made, kv[0]);
+                                var (clipName, seconds) = ParseClip(r, clip);
+                                var made = new AnimationClip { name = clipName };
+                                typeof(AnimationClip).GetProperty("length").SetValue(made, seconds);
+                                animation.AddClip(made, clipName);
                             }
                     }
                     if (!r.Placeholder) Settings.Apply(go, go.transform, "isPlaceholder=false");
@@ -110,5 +110,16 @@
                 }
             });
         }
+
+        /// <summary>Reads one "name=seconds" entry of a row's Clips; an entry that does not read so is an error naming the
+        /// row's object and the entry.</summary>
+        static (string name, float seconds) ParseClip(Root r, string clip)
+        {
+            var kv = clip.Split('=');
+            var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            if (kv.Length < 2 || !float.TryParse(kv[1], style, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+                throw new FormatException($"Scene object '{r.Name}': clip '{clip}' is not \"name=seconds\"");
+            return (kv[0], seconds);
+        }
     }
 }
